Simplify how the navigation menu entry sets up its layout. The seven fixed constraints each spell out the full constraint call, so the few values that differ are hard to pick out, and the badge's 7-point size is typed separately for its width, height and corner radius. Every change to the collapsed state also throws away the badge's horizontal constraint and builds an almost identical one. We want each rule stated briefly, the badge size kept in one place, and the horizontal constraint kept for the life of the view. Layout and public members must stay exactly as they are.

The view's layout is a handful of simple rules, but the code makes them hard to read. Each of the seven constraints handed to AddConstraints is a full seven-argument NSLayoutConstraint.Create call. Five of them tie a subview's attribute to the same attribute of the containing view, with an equal relation and a multiplier of 1. Only the subview, the attribute and the constant really vary, yet the attribute has to be written twice per call. The one rule that stands out, the 10-point gap at the trailing edge, is buried among near-identical text.

The other two fixed constraints set the badge's width and height. They share a shape too: no second item, NoAttribute, multiplier 1 and a constant of 7f. The same 7f appears again in the badge's CornerRadius. Changing the badge size today means finding three literals, and missing one gives a badge that is not square or whose corners no longer match its size.

The Collapsed setter has a different kind of repetition. After collapsing the button, it removes the previous leading constraint if there is one, creates a new one between the same two views with the same attributes and multiplier, stores it and adds it. The only thing that can differ from one change to the next is the constant, which is the button's intrinsic width. NSLayoutConstraint allows its constant to change after creation, so the remove-and-recreate sequence does nothing that an assignment cannot do.

I therefore create the leading constraint once, in Initialize, right after both views have been added as subviews, and let the setter assign Constant. The null check goes away with it, because the field is filled before the constructor finishes. That also removes the concern the old comment explains, that two leading rules might compete: there is only ever one.

The delicate case is the time before Collapsed is first set. Today the badge has no horizontal constraint at all during that time. If I activated the constraint in Initialize with a constant of 0, the badge would sit on the button's leading edge until the first assignment, which is a new visible state. Reading the intrinsic width there would be no better, since the controller assigns the title and icon only after construction, so the number would probably be stale. So I leave the constraint inactive and have the setter turn Active on. The placeholder 0 never takes part in layout, because the setter writes the real constant first.

Activating through Active rather than calling AddConstraint keeps the setter free of a first-time branch. Setting it to true again on an already active constraint is harmless, and activation installs the constraint on the closest common ancestor of the two views. The badge and the button are sibling subviews of this view, so that ancestor is this view, the same place AddConstraint puts it now. Active needs macOS 10.10 or later; that is probably well below what the application supports, but the deployment target is worth a quick check.

Take an entry whose Collapsed is set to true with the default button settings, where the comment gives an intrinsic width of 42. Under the present code, a constraint is created saying that the badge's leading edge equals the button's leading edge plus 42, and it is added. Under the new code, the existing constraint receives the constant 42 and becomes active, giving the same equation. If Collapsed then goes to false and the title makes the button, say, 120 wide, the present code removes the first object and adds a second with 120, while the new code changes 42 to 120 on the one it has. The badge lands at 120 either way.

The order inside the setter matters and stays as it is: the button is collapsed first and its width is read afterwards. I also keep the fact that the offset is refreshed only when Collapsed is assigned. A title that changes later does not move the badge today and does not move it afterwards. Recomputing the offset in other setters might be reasonable, but it would be a behaviour change, not a simplification.

For the fixed rules I use two small private helpers. AlignWithSelf takes a subview, an attribute and a constant, and ties that attribute to the same one on the containing view. FixedSize takes a view, a dimension and a length. With them, the trailing rule reads as the button, Trailing and -10f, and still means that the button's trailing edge equals the view's trailing edge minus 10. The top, leading and bottom rules and the badge's vertical centre keep a constant of 0.

I considered moving to layout anchors, which would also be short. That would replace every call with a different API, while the helpers keep the same NSLayoutConstraint.Create call underneath, so equality of the results can be checked by reading. I also considered folding the leading constraint into AlignWithSelf, but it relates the badge to the button and not to the containing view, so it stays a direct call. The helper constants are typed nfloat and passed explicitly at every call, because a default value for an nfloat parameter is not accepted everywhere.

The badge size becomes a single float constant used for the corner radius, the width and the height. All three are 7f now, so each receives the same value of the same type. The two comments that speak of replacing or rebuilding the constraint, at the top and on the field, have to change because they would otherwise be false, and so does the remark in Initialize that the leading edge is added in the setter.

Callers see no difference. The menu item controller and the menu view both simply assign Collapsed, and that keeps working. A test should build the view, confirm that it has no constraint with the badge's Leading attribute before Collapsed is assigned, then assign true, false and true again and check that there is exactly one each time, with a constant equal to the button's current intrinsic width. A second check should pin the button's trailing constant at -10 and the badge's width and height at 7.

@@ -1,8 +1,8 @@
 /*
  * Lays out one navigation entry: a CapsuleButton pinned to the top, bottom and leading edges with
  * a 10-point gap at the trailing edge, plus a 7×7 rounded badge vertically centered in the view.
- * The badge's horizontal position comes from a leading constraint that the Collapsed setter
- * rebuilds from the button's intrinsic width. The remaining properties forward to the button or
+ * The badge's horizontal position comes from a leading constraint whose constant the Collapsed
+ * setter takes from the button's intrinsic width. The remaining properties forward to the button or
  * the badge.
  */
 using System;
@@ -18,8 +18,13 @@
    public class NavMenuItemView : NSView
    {
       /// <summary>
-      /// Replaced on each Collapsed change; until Collapsed is first set, the badge has no
-      /// horizontal constraint.
+      /// Width, height and corner radius of the badge, in points.
+      /// </summary>
+      private const float BadgeSize = 7f;
+
+      /// <summary>
+      /// Created once and kept; it stays inactive until Collapsed is first set, so up to then the
+      /// badge has no horizontal constraint.
       /// </summary>
       NSLayoutConstraint _badgeLeadingConstraint;
       CapsuleButton _button;
@@ -38,31 +43,28 @@
          _button = new CapsuleButton();
          _badge = new RoundedNSView()
          {
-            CornerRadius = LayoutParams.FromLTRB(7f),
+            CornerRadius = LayoutParams.FromLTRB(BadgeSize),
             BackgroundColor = NSColor.Clear
          };
 
          this.AddSubview(_button);
          this.AddSubview(_badge);
-         // The badge gets only its center and size here; its leading edge is added in the
-         // Collapsed setter.
+         // Left inactive here: the Collapsed setter supplies the real constant and activates it.
+         _badgeLeadingConstraint =
+            NSLayoutConstraint.Create(_badge, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _button,
+               NSLayoutAttribute.Leading, 1, 0);
+
+         // Of the badge's constraints, only its center and size take effect here.
          this.AddConstraints(new[] {
 
-             NSLayoutConstraint.Create(_badge, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this,
-                 NSLayoutAttribute.CenterY, 1, 0),
-             NSLayoutConstraint.Create(_badge, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 7f),
-             NSLayoutConstraint.Create(_badge, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 7f),
+             AlignWithSelf(_badge, NSLayoutAttribute.CenterY, 0),
+             FixedSize(_badge, NSLayoutAttribute.Width, BadgeSize),
+             FixedSize(_badge, NSLayoutAttribute.Height, BadgeSize),
 
-             NSLayoutConstraint.Create(this._button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this,
-                 NSLayoutAttribute.Top, 1, 0),
-             NSLayoutConstraint.Create(this._button, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this,
-                 NSLayoutAttribute.Leading, 1, 0f),
-
-             NSLayoutConstraint.Create(this._button, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this,
-                 NSLayoutAttribute.Trailing, 1, -10f),
-
-             NSLayoutConstraint.Create(this._button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this,
-                 NSLayoutAttribute.Bottom, 1, 0f)
+             AlignWithSelf(_button, NSLayoutAttribute.Top, 0),
+             AlignWithSelf(_button, NSLayoutAttribute.Leading, 0),
+             AlignWithSelf(_button, NSLayoutAttribute.Trailing, -10f),
+             AlignWithSelf(_button, NSLayoutAttribute.Bottom, 0)
 
          });
       }
@@ -89,20 +91,10 @@
             // Collapsing first, so the intrinsic width read below is the new width.
             _button.Collapsed = value;
 
-            if (_badgeLeadingConstraint != null)
-            {
-               // The old leading constraint is removed before a new one is added, so two leading
-               // rules never compete.
-               this.RemoveConstraint(_badgeLeadingConstraint);
-            }
-
             // Puts the badge at the button's intrinsic right edge; with default CapsuleButton
             // settings, collapsed to image-only, that is 42 points from the button's leading edge.
-            _badgeLeadingConstraint =
-               NSLayoutConstraint.Create(this._badge, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this._button,
-                  NSLayoutAttribute.Leading, 1, this._button.IntrinsicContentSize.Width);
-
-            this.AddConstraint(_badgeLeadingConstraint);
+            _badgeLeadingConstraint.Constant = this._button.IntrinsicContentSize.Width;
+            _badgeLeadingConstraint.Active = true;
          }
       }
 
@@ -133,6 +125,21 @@
       public NSColor BadgeBackgroundColor { get { return this._badge.BackgroundColor; } set { _badge.BackgroundColor = value; this.NeedsDisplay = true; } }
 
       #endregion Public Properties
+      #region Layout Helpers
+      /// <summary>
+      /// Ties an attribute of a subview to the same attribute of this view, offset by constant.
+      /// </summary>
+      private NSLayoutConstraint AlignWithSelf(NSView view, NSLayoutAttribute attribute, nfloat constant)
+      {
+         return NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, this, attribute, 1, constant);
+      }
+
+      private static NSLayoutConstraint FixedSize(NSView view, NSLayoutAttribute dimension, nfloat length)
+      {
+         return NSLayoutConstraint.Create(view, dimension, NSLayoutRelation.Equal, null,
+            NSLayoutAttribute.NoAttribute, 1, length);
+      }
+      #endregion
       #region Disposable
       protected override void Dispose(bool disposing)
       {
